Tapping an item slot opens the item popup bound to that slot. If the player then taps an item with id 10, or an empty slot that is still within capacity, the name and description change or go blank, but the old popup stays open. Its use button still acts on the earlier slot. The popup should close in those cases so it never refers to something the player is no longer looking at.

In useset, the first thing that happens is that t1 and t2 are cleared. The loop then looks for index no in Inventory.Invent. When it finds an item and neither itemList_popup_base2 nor itemList_popup_base3 is showing, the popup opens only for ids other than 10. That path calls pop's itemlistpopbtn.mainnoset(no) and activates it. For id 10 only the name and text are written and the method returns. The popup is left in whatever state it was in. If another slot's popup was open, it stays open and is still set to that other slot's number. The empty-slot case has the same gap. When no is past the end of Invent, the loop finds nothing and only the capacity check runs. For a slot below mainstatus.MAXInventory that check does nothing. The names end up blank while the old popup remains open and usable.

Take an example with MAXInventory at 10. Slot 0 holds an item with id 3 and kouka 1, slot 2 holds an id 10 item, and Invent.Count is 3. Tapping slot 0 opens pop with mainnoset(0) and the use button shown. Tapping slot 2 now shows the id 10 item's name, but pop is still active and still bound to slot 0. Pressing use there would act on slot 0's item. Tapping slot 5 instead leaves t1 and t2 empty with the same slot 0 popup still open. With the fix, both taps deactivate pop. Slot 2's name and text still show, and slot 5 shows nothing and has no popup.

Closing the popup at the start of useset might seem simpler, but that would make it flicker on every tap that reopens it. It would also change how the locked-slot branch behaves, because that branch checks that itemList_popup_base is not present before it calls MainCanvas's itembtn.act(4). So I close pop only where nothing replaces it. One place is the id 10 branch. The other is a new check after the loop, for slots below capacity. That check keeps the existing rule that nothing happens while base2 or base3 is showing. The loop also falls through when a slot holds an item but one of those popups blocks it. In that case the check leaves pop alone, just as before. After the check the method returns, so the locked-slot branch runs only for slots at or past capacity, exactly as it does now.

Locked slots keep their current behaviour. An open popup there still prevents act(4), and I leave that alone because it is a separate rule. The comment on the id 10 case has to say that a stale popup is now closed, and the new check needs its own short comment. The sound from setSE.SE(4) and the clearing of t1 and t2 keep their current order.

A test should check three cases. After opening the popup on a normal item, useset on an id 10 slot leaves pop inactive and shows that item's name. useset on an empty slot below MAXInventory leaves pop inactive and both texts empty. With itemList_popup_base2 present, neither tap changes pop's active state.

@@ -69,7 +69,8 @@
 			if(i==no){
 				setSE.SE(4);
 				// Nothing opens while the second or third popup is showing. An item with id 10
-				// still shows its name and text but gets no popup.
+				// still shows its name and text but gets no popup, and a popup opened earlier for
+				// another slot is closed so it no longer acts on that slot.
 				if(!GameObject.Find("itemList_popup_base2") && !GameObject.Find("itemList_popup_base3")){
 					if(Inventory.Invent[i].id!=10){
 						pop.gameObject.GetComponent<itemlistpopbtn>().mainnoset(no);
@@ -82,6 +83,8 @@
 						// The popup sits 2 units right of and 1 unit below the pressed slot.
 						pop.transform.position = gameObject.transform.position;
 						pop.transform.position+=new Vector3(2f,-1f,0f);
+					}else{
+						pop.SetActive (false);
 					}
 					t1.text = Inventory.Invent[i].name;
 					t2.text = Inventory.Invent[i].exp;
@@ -89,6 +92,16 @@
 				}
 
 			}
+		}
+
+		// An empty slot below capacity has nothing to show, so a popup left open for another
+		// slot is closed rather than left acting on that slot. Nothing changes while the second
+		// or third popup is showing.
+		if(mainstatus.MAXInventory > no){
+			if(!GameObject.Find("itemList_popup_base2") && !GameObject.Find("itemList_popup_base3")){
+				pop.SetActive (false);
+			}
+			return;
 		}
 
 		// For a locked slot with no popup open, MainCanvas itembtn.act(4) runs.
